A Manage user account arrives as XML and is accepted however incomplete it is. A missing id, a google id that is not Base64, a missing name or an empty list entry only shows up later, as a format or null reference error that says nothing about which user or which element is at fault.

Code that handles a user should be able to find out, before working with it, everything that is wrong with it, and to fail with one message naming the user and each faulty element. Accounts sent without a name on purpose must remain acceptable. Reading and writing the XML must not change.

The user class is a plain carrier for XML. Id, GoogleId and Name are auto-properties with serializer attributes on them, so whatever the payload holds, or fails to hold, goes straight in. Nothing on the class states which of these values matter, and nothing can tell a usable account from a broken one.

The cost shows up at the point of use. The converter that turns a user action into a change passes a non-empty GoogleId to Convert.FromBase64String, and the user service reads user.Name.FullName when it has no configured pattern for the common name. In the first case a bad value gives a FormatException about Base64 in general; in the second a missing name gives a NullReferenceException. Neither mentions the user or the XML element, so whoever reads the failure has to go back to the payload and search.

The most direct idea is to reject bad values in the setters. I don't want that. The serializer calls those setters while it reads, so one malformed googleId would stop the whole document from loading, probably along with other users in it. It would also see values in document order, when Id may not be set yet, which defeats the aim of naming the user. Throwing from the getters is worse, since the serializer and anything else that walks the properties read them too.

So the check belongs in a separate step that a caller runs on a finished object. I give the class GetValidationErrors, which returns one message per problem, and EnsureValid, which throws an InvalidOperationException when there are any. The list suits a caller that wants to report and carry on with the next user; the exception suits one that wants to stop. Collecting everything matters, because an account with three faults should not need three rounds to put right.

The rules have to reflect what the account is for. Id is always required, because without it there is no telling which account is meant. Name is different: a user object carrying only passwords is a legitimate thing to build, and demanding a name there would reject good input. Only the caller knows which kind of action it handles, so it says so through the nameRequired argument. I leave that argument without a default so that the decision is made deliberately each time.

For GoogleId I run the same Convert.FromBase64String call that the converter uses and turn its FormatException into a message. A hand-written pattern could disagree with the decoder, for instance about white space, which the decoder ignores. A null or empty google id stays acceptable, because the converter skips it in that case. The property carries no Encryptable attribute, unlike Id and Domain beside it, so I expect its text to be the plain Base64 form whenever the check runs.

Lists have a quieter weakness. An array entry marked as nil in the XML probably comes through as a null element, and a lambda that reads a member of each entry then fails with a NullReferenceException. I check every list on the class for such entries and report the position counted from one, together with the name of the enclosing XML element. The top-level named items have no enclosing element, so they are reported under item.

A list that is itself null is treated as having no entries. Skills has no initial value, and the converter already tests it for null, so reporting that as an error would condemn ordinary accounts. A null in one of the other lists would have to be assigned by code instead of arriving as a faulty entry, and I keep this check to faults in the content of the account. The remark on Skills says that its absence is fine.

Take a user with Id "jdoe" and GoogleId "abc". At present both are stored without comment, and the converter's decoding call throws a FormatException that never mentions jdoe. With the check, EnsureValid(false) throws "Manage user 'jdoe' is not valid: The 'googleId' element is not valid Base64." With GoogleId "abcd", which decodes to three bytes, the same call returns quietly.

Take next a user with no Id and no Name. Today it looks like any other object. GetValidationErrors(true) returns two messages, one for 'id' and one for 'name', while GetValidationErrors(false) returns only the first. EnsureValid then has no id to quote, so it says the user is "without an id" in place of printing an empty pair of quotes.

The messages name elements and positions but never repeat the faulty value. The id is the one exception, and only in the exception text, because a failure that cannot be tied to a user is the very thing I am trying to get rid of. If the check runs while Id is still in encrypted form, the text will show that form; a caller would probably want to run it after decryption, and the check itself passes either way.

The XML format must not move. The serializer can pick up a public collection property even when it has no setter, so exposing the errors as a property could put them into the output. A method avoids that entirely, and the attributes on the existing properties stay as they are. Nothing runs the check by itself either, so code that loads or converts users gets the same results until it chooses to ask. The remarks on Id, GoogleId and Name record each rule next to the property it concerns.

Tests should pin down the two examples above, including the exact exception text for "jdoe", since the text is the point of the work. Beyond those I would cover a null and an empty GoogleId giving no message, a null Skills giving none, a null second entry in Organizations being reported as entry 2 of 'organizations', and a user with several faults yielding all of them at once. A serialization round trip of a faulty user would confirm that the check leaves the XML alone.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Class defines the format of a Manage CLM API user account
     /// </summary>
+    /// <remarks>
+    /// Deserializing accepts incomplete accounts, use <see cref="EnsureValid"/> to reject them
+    /// </remarks>
     [Serializable()]
     public class ManageUser
     {
@@ -82,6 +85,7 @@
         /// <summary>
         /// Gets or sets the user's skills
         /// </summary>
+        /// <remarks>May be null, a user without skills is valid</remarks>
         [System.Xml.Serialization.XmlArray("skills")]
         [System.Xml.Serialization.XmlArrayItem("string")]
         public List<ManageSkill> Skills { get; set; }
@@ -89,6 +93,7 @@
         /// <summary>
         /// Gets or sets the user's id
         /// </summary>
+        /// <remarks>Required for every valid user</remarks>
         [System.Xml.Serialization.XmlElement("id")]
         [Encryptable]
         public string Id { get; set; }
@@ -96,6 +101,7 @@
         /// <summary>
         /// Gets or sets the user's google id
         /// </summary>
+        /// <remarks>Optional, but has to be Base64 when present</remarks>
         [System.Xml.Serialization.XmlElement("googleId")]
         public string GoogleId { get; set; }
 
@@ -116,6 +122,7 @@
         /// <summary>
         /// Gets or sets the user's name
         /// </summary>
+        /// <remarks>May be left out by actions that do not need a name</remarks>
         [System.Xml.Serialization.XmlElement("name")]
         public ManageName Name { get; set; }
 
@@ -132,5 +139,86 @@
         [System.Xml.Serialization.XmlElement("ou")]
         [Encryptable]
         public string Ou { get; set; }
+
+        /// <summary>
+        /// Describes every problem found in the user account
+        /// </summary>
+        /// <param name="nameRequired">Whether a missing name is a problem</param>
+        /// <returns>One message per problem, empty when the user is valid</returns>
+        public IReadOnlyList<string> GetValidationErrors(bool nameRequired)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                errors.Add("The 'id' element is missing or empty.");
+            }
+
+            if (nameRequired && Name is null)
+            {
+                errors.Add("The 'name' element is missing.");
+            }
+
+            if (!string.IsNullOrEmpty(GoogleId) && !IsBase64(GoogleId))
+            {
+                errors.Add("The 'googleId' element is not valid Base64.");
+            }
+
+            AddEntryErrors(errors, "item", Items);
+            AddEntryErrors(errors, "addresses", Addresses);
+            AddEntryErrors(errors, "emails", Emails);
+            AddEntryErrors(errors, "imAddresses", ImAddresses);
+            AddEntryErrors(errors, "organizations", Organizations);
+            AddEntryErrors(errors, "passwords", Passwords);
+            AddEntryErrors(errors, "people", People);
+            AddEntryErrors(errors, "phoneNumbers", PhoneNumbers);
+            AddEntryErrors(errors, "websites", Websites);
+            AddEntryErrors(errors, "skills", Skills);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the user account has any problem
+        /// </summary>
+        /// <param name="nameRequired">Whether a missing name is a problem</param>
+        /// <exception cref="InvalidOperationException">Names the user and every problem found</exception>
+        public void EnsureValid(bool nameRequired)
+        {
+            var errors = GetValidationErrors(nameRequired);
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            var user = string.IsNullOrWhiteSpace(Id) ? "without an id" : $"'{Id}'";
+            var problems = string.Join(" ", errors);
+            throw new InvalidOperationException($"Manage user {user} is not valid: {problems}");
+        }
+
+        private static void AddEntryErrors<T>(List<string> errors, string elementName, List<T> entries)
+        {
+            // A list that is absent has no entries to complain about
+            for (var i = 0; i < (entries?.Count ?? 0); i++)
+            {
+                if (entries[i] is null)
+                {
+                    errors.Add($"Entry {i + 1} of '{elementName}' is empty.");
+                }
+            }
+        }
+
+        private static bool IsBase64(string value)
+        {
+            try
+            {
+                Convert.FromBase64String(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
